When a definition has a type that its space cannot build, the ChildTypeException from EntityFactory5 gives only the type code. The accepted codes differ between model space and paper space, so the same code can be valid in one and rejected in the other, and the message does not say which space or which definition failed.

Keep the current text at the start of the message. After it, give the space, the definition index and the types that space accepts. The accepted types should be easy to check against the code. Which types build, and which builder each one gets, must not change.

CreateModelBuilder and CreatePaperBuilder each fetch a definition by index, read its type into num and switch on it. When no case matches, both run the same statement: they format the same resource string with num and throw ChildTypeException. The type code is therefore the only variable part of the message, and the two spaces produce identical text for the same code.

That matters because the two sets of types are different. Model space accepts 1, 2, 4, 6 and 8, while paper space accepts 1, 3, 4, 5 and 6. Type 2 gives a ChildrenBuilder in model space and an exception in paper space, and type 3 is the reverse, with a PlotItemBinder in paper space only. Someone who reads an error about type 2 has to work out that paper space was involved, and still does not know which definition to inspect. Both facts are at hand when the exception is thrown: the method itself fixes the space, and index is a parameter.

I want the message to carry the space, the index and the accepted types. The accepted types are worth including because they separate two situations that look alike today: a code that neither space knows, and a definition that sits in the wrong space. The existing formatted text stays at the front, so a reader who knows it still recognises it, and the additional details follow in parentheses.

The list of types raises a second issue. Both switches work on num - 1, so the label for type 8 is case 7 and the label for type 1 is case 0. If the message says 1, 2, 4, 6, 8 while the labels above it say 0, 1, 3, 5, 7, anyone comparing the two has to add one to every label, and a mistake is easy to miss. I therefore switch on num directly and let each label be the real type code. The mapping is the same, and the comment that explains the subtraction is no longer needed.

One alternative is a dictionary per space from type code to a delegate that creates the builder, with the message listing its keys. The list could then never differ from the builders. However, the builders take different arguments, since ItemListBuilder, ChildNodeBuilder2 and ChildNodeBuilder also receive this factory. The delegates would need a third parameter that the other builders ignore. For two switches with five types each, I prefer to keep the switches and write the list in the default branch of the same switch. The comments above both switches say that the list and the labels have to change together.

The message itself is built in one private static method, UnsupportedType, which returns the exception while the two default branches throw it. This removes the duplicated formatting and keeps the throw in the method that rejected the type. The existing text goes into the second string.Format as an argument, not as part of the format string, so any braces in it cannot be misread as placeholders.

Take a paper-space definition at index 12 with type 2. Today num - 1 is 1, no paper case matches, and the exception holds just the resource text formatted with 2. With the new code, num is 2, again no case matches, and the same text is followed by (paper space, index 12; supported types: 1, 3, 4, 5, 6). For a model-space definition of type 8, today's switch value is 7 and the result is an ItemListBuilder that receives the factory. Afterwards the switch value is 8, which is the label of that same builder.

The visible effect for callers is limited to the message. The exception type is the same, and the constructor and Resolve, which DocumentSession uses, keep their signatures. Code that compares the complete message text would notice the longer string, so that is worth a search, although a handler probably catches the type instead. The added words are fixed English and do not come from ResourceStrings2. I accept that, because they are diagnostic details and a new resource entry would have to be made elsewhere.

Tests should pin every accepted type in both spaces to its builder class, since renumbering the labels is where a slip could happen. Types 4 and 6 in model space need separate checks because they share ChildLinkBuilder. For rejected types, 0, 3, 5 and 7 in model space and 2 in paper space should still throw ChildTypeException. The message should begin with the current text and contain the right space, the index that was passed and that space's list. Type 2 in both spaces makes a good pair, because only the space decides the outcome.

@@ -4,6 +4,8 @@
 /// space. Resolve lazily creates one CollectionVisitor per space over that space's entries and then
 /// keeps returning it. Both paths read through the session passed to the constructor. Some builders
 /// and the visitors receive this factory, so nested entities route back through Create and Resolve.
+/// A type that the selected space has no builder for throws ChildTypeException. Its message gives
+/// the type, the space, the definition index and the types which that space accepts.
 /// </summary>
 internal sealed class EntityFactory5 : IFactoryProvider, IResolver2
 {
@@ -40,49 +42,62 @@
         }
         return this.paperVisitor;
     }
+    // The resource text gives only the type code. The two spaces accept different codes, so the
+    // space, the definition index and the accepted codes are appended to it.
+    private static ChildTypeException UnsupportedType(int type, string space, int index, string supportedTypes)
+    {
+        string message = string.Format(ResourceStrings2.GetString(-923715839), type);
+        return new ChildTypeException(string.Format(
+            "{0} ({1} space, index {2}; supported types: {3})",
+            message,
+            space,
+            index,
+            supportedTypes));
+    }
     private IStreamScanner CreateModelBuilder(int index, EntityHandle2 handle)
     {
         EntityDefinition definition = this.session.Core().GetModelSpace().GetDefinitions()[index];
         int num = definition.GetDefinitionType();
-        // Switching on type minus one maps the model-space types 1, 2, 4, 6 and 8 to builders.
-        // Types 4 and 6 both give ChildLinkBuilder. For example, type 8 reaches case 7 and gets an
-        // ItemListBuilder that also receives this factory. Any other type, including 0, 3, 5 and
-        // 7, throws ChildTypeException with the type formatted into the message.
-        switch (num - 1)
+        // The case labels are the model-space type codes. The default branch lists them again for
+        // the message, so the list and the labels must change together. Types 4 and 6 both give
+        // ChildLinkBuilder, and type 8 gives an ItemListBuilder that also receives this factory.
+        // Any other type, including 0, 3, 5 and 7, throws ChildTypeException.
+        switch (num)
         {
-            case 0:
+            case 1:
                 return new ChildLayoutBuilder(definition, handle);
-            case 1:
+            case 2:
                 return new ChildrenBuilder(definition, handle);
-            case 3:
-            case 5:
+            case 4:
+            case 6:
                 return new ChildLinkBuilder(definition, handle);
-            case 7:
+            case 8:
                 return new ItemListBuilder(definition, handle, this);
             default:
-                throw new ChildTypeException(string.Format(ResourceStrings2.GetString(-923715839), num));
+                throw UnsupportedType(num, "model", index, "1, 2, 4, 6, 8");
         }
     }
     private IStreamScanner CreatePaperBuilder(int index, EntityHandle2 handle)
     {
         PaperEntityDefinition definition = this.session.Core().GetPaperSpace().GetDefinitions()[index];
         int num = definition.GetDefinitionType();
-        // Paper-space types 1, 3, 4, 5 and 6 are accepted. Type 2 and all others throw
-        // ChildTypeException carrying the type code.
-        switch (num - 1)
+        // The case labels are the paper-space type codes. As in CreateModelBuilder, the list in the
+        // default branch must change together with them. Type 2 and all others throw
+        // ChildTypeException.
+        switch (num)
         {
-            case 0:
+            case 1:
                 return new ChildBuilder2(definition, handle);
-            case 2:
+            case 3:
                 return new PlotItemBinder(definition, handle);
-            case 3:
+            case 4:
                 return new ChildBuilder(definition, handle);
-            case 4:
+            case 5:
                 return new ChildNodeBuilder2(definition, handle, this);
-            case 5:
+            case 6:
                 return new ChildNodeBuilder(definition, handle, this);
             default:
-                throw new ChildTypeException(string.Format(ResourceStrings2.GetString(-923715839), num));
+                throw UnsupportedType(num, "paper", index, "1, 3, 4, 5, 6");
         }
     }
 }
